The maximum count setting of a query object accepts any text that starts with "&" and a letter, so slips such as "&max rows", "&max+1" or "&max&min" pass as variables and go unnoticed while the property is being filled in. Have validation cover the whole reference: a name that starts with a letter from A to Z and continues only with letters, digits or underscores. Dotted members such as "&Context.MaxRows" should stay acceptable, with every part following the same rule. Anything else after "&", brackets included, should now be invalid. Blank input and whole numbers must behave as today.

The validity check for the maximum count separates three kinds of input: blank text, text that begins with "&", and everything else, which has to survive Convert.ToInt32. The numeric branch is strict, because the conversion looks at every character. The variable branch is not. It verifies that something follows the ampersand, looks at the upper-case form of that one character, and returns true when it lies between 'A' and 'Z'. Nothing after the second character is examined at all.

That is where the gap comes from. With "&max rows" the trimmed text is longer than one character, the character after "&" is 'm', its upper-case form is 'M', and the answer is true. "&max+1" and "&max&min" take the same path. None of these can be the name of a variable, yet the user gets the same silent approval as for "&max". By contrast "10a" is refused straight away, so the property is careful about numbers and careless about variables.

I want the branch to judge everything after the ampersand. The rule for the first character is already settled and I keep it as it is: upper-case it, then compare with 'A' and 'Z'. For the remaining characters I accept letters, digits and the underscore, the usual alphabet of an identifier. char.IsLetterOrDigit suits this better than a plain A to Z range, because a name like "&año" passes at present and a Spanish-speaking user could reasonably have typed it. Narrowing later characters to ASCII would take away something that works.

Dots need a decision of their own. "&Context.MaxRows" passes today, and it reads as a member of a structured variable, which is a sensible place to hold a limit. Rejecting every dot would be simpler but could break a legitimate value. So I treat the text after "&" as one or more names separated by '.', and apply the same name rule to each. "&Context.MaxRows" splits into "Context" and "MaxRows" and stays valid, while "&Context." yields an empty last part and becomes invalid, as does "&Context..MaxRows".

Brackets go the other way. "&Limits(1)" is accepted now only because its first letter is fine. Supporting it properly would mean deciding what may stand between the brackets, and that is the beginning of an expression parser. The property is described as taking a variable reference, not an expression, so I leave indexing out and state it openly in the request. Whether whatever later consumes the value copes with a dotted member is something I still have to check, but accepting it is no change from today.

A regular expression could carry the whole rule in one line. I prefer two small private helpers, one that walks the dotted parts and one that checks a single name. The existing test is already written as character comparisons, so the first-letter rule carries over in recognisable form, and no new import is needed. It also keeps the culture behaviour of the upper-casing, since char.ToUpper follows the current culture just as the string version does. A pattern with fixed letter ranges could quietly differ there.

The empty case no longer needs its own length test. For a lone "&" the text after it is an empty string, splitting that gives a single empty part, and the name check refuses a part of length zero. The result is false, as it is now. "&1" is also still false, because '1' lies below 'A'. Surrounding spaces remain harmless: " &max " is trimmed before anything is looked at, so only inner spaces count against it.

The branch currently repeats value.ToString().Trim() for almost every test. Since the whole text is now handed to a helper, I take it once into a local and use that local for the blank test, the ampersand test and the integer conversion. The outcome for blank text and numbers does not move: "" is true, "100" and "-5" convert and are true, and "1.5" still throws inside the try and comes back false. A null value still fails on the ToString call, exactly as before.

The summary above the method has to change too, because it defines a variable by its first character alone and that stops being true. The visible consequence for users is that a value already saved with a malformed name will probably be flagged as invalid when it is next validated. I consider that the purpose of the change, though it does deserve a mention to whoever maintains the messages shown beside the property.

A test should pin both sides of the rule. On the accepting side: "&max", "&Max1", "&max_rows", "&año", "&Context.MaxRows" and " &max ". On the refusing side: "&", "&1", "&_max", "&max rows", "&max+1", "&Limits(1)", "&Context." and "&Context.1". Blank text, "100", "-5", "1.5" and "10a" belong beside them, to show that the other two kinds of input keep their present answers.

@@ -112,32 +112,30 @@
     {
         /// <summary>
         /// Accepts blank input, a variable reference, or a 32-bit integer. A variable is "&amp;"
-        /// followed by at least one character whose upper-case form lies between A and Z, so
-        /// "&amp;max" and "&amp;Max1" pass while "&amp;" and "&amp;1" fail. Anything else must
+        /// followed by one or more names joined by '.'. Each name starts with a character whose
+        /// upper-case form lies between A and Z and goes on with letters, digits or '_' only, so
+        /// "&amp;max" and "&amp;Context.MaxRows" pass while "&amp;", "&amp;1", "&amp;max rows"
+        /// and "&amp;max+1" fail. Anything else must
         /// convert with Convert.ToInt32, so "100" and "-5" pass, while "1.5", "10a" and numbers
         /// beyond the Int32 range fail.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (value.ToString().Trim() == "")
+            string text = value.ToString().Trim();
+            if (text == "")
                 return true;
-            if (value.ToString().Trim().Length > 0)
-            {
-                //si es una variable tiene que empezar con & y la letra tiene que estar entre la A y la Z
-                if (value.ToString().Trim().Substring(0, 1) == "&")
+            if (text.Length > 0)
+            {
+                //si empieza con & tiene que ser una variable, y se verifica el nombre completo
+                if (text[0] == '&')
                 {
-                    if (value.ToString().Trim().Length <= 1)
-                        return false;
-                    if ((value.ToString().Trim().Substring(1, 1).ToUpper().ToCharArray()[0] < 'A') ||
-                        (value.ToString().Trim().Substring(1, 1).ToUpper().ToCharArray()[0] > 'Z'))
-                        return false;
-                    return true;
+                    return IsVariablePath(text.Substring(1));
                 }
                 else
                 {
                     try
                     {
-                        Convert.ToInt32(value.ToString().Trim());
+                        Convert.ToInt32(text);
                         return true;
                     }
                     catch (Exception)
@@ -149,6 +147,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the text that follows "&amp;": a variable name, optionally followed by member
+        /// names separated by '.'. An empty part makes the whole reference invalid.
+        /// </summary>
+        private static bool IsVariablePath(string path)
+        {
+            foreach (string name in path.Split('.'))
+            {
+                if (!IsVariableName(name))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            // la primera letra tiene que estar entre la A y la Z
+            char first = char.ToUpper(name[0]);
+            if (first < 'A' || first > 'Z')
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         public string[] GetDependencies()
         {
             return null;
